The packet log's rollover is fixed at 10 MiB and there is no way to change it, nor how many compressed archives are kept. Retention is also fragile: it counts every .gz file in the log folder, not just this log's archives, and trims only when that count is exactly six. So an unrelated archive in the folder can be deleted, or trimming can stop altogether. Hosts should be able to set the rollover size and the number of archives kept at run time. Only this log's own archives should count towards the limit, and they should be trimmed down to it. The defaults stay as they are.

The logger is a singleton whose private constructor starts the Write thread straight away. The only knob callers have today is SetLogger, which HttpBindClient calls with its own logger. Rollover is driven by the `size` field, a plain int initialised to 10485760. Write compares `fi.Length > size` before each entry and, when it is exceeded, renames the file with an HH-mm-ss suffix and hands the FileInfo to Compress on the thread pool. Nothing outside the class can touch `size`, so a host that wants smaller or larger logs has to rebuild.

Retention lives at the end of Compress. It lists `d.GetFileSystemInfos("*.gz")` in the log folder, orders the entries by CreationTime, and deletes the first one only when `FileR.Count() == 6`. The existing comment already admits the count covers every .gz in the folder, and that is where the weakness sits. The log folder comes from the shared utility, so other components' archives can probably land there too. With five packet-log archives and one foreign .gz, the count is six and the oldest file of the whole set is deleted. That may be the foreign one. With seven or more .gz files, the equality test never matches again, so nothing is ever trimmed and the packet-log archives grow without bound.

I want two run-time settings next to SetLogger: SetRolloverSize and SetMaxArchives. Because they are public methods on the singleton, callers have to know them by name, so the task may mention them. The defaults keep today's numbers: 10485760 bytes, and five archives. Five is what the current code leaves behind after it deletes from exactly six. The HttpBindClient call to SetLogger is untouched, so existing setups behave the same until someone opts in.

I considered a configuration file or reading an app setting inside the private constructor. That would tie this class to a settings source it doesn't use today. It would also run before SetLogger, so a bad value could not even be reported. Setters on the instance follow the pattern already there with SetLogger, and they can throw on bad input at the moment the caller supplies it.

The values are written by whichever thread configures the agent. `size` is read on the dedicated Write thread, and the archive limit is read on a thread-pool thread inside Compress. Both are ints, so the writes are atomic, but I mark both fields volatile so a change is seen promptly without adding another lock around the file work. Keeping `size` as an int also means the `fi.Length > size` comparison in Write does not change at all. A new threshold simply applies from the next entry Write dequeues. The comment there about the file overshooting by the last entry stays true.

Validation: a rollover size of zero or below would roll the file on every single entry, since any non-empty file is longer than zero bytes. So SetRolloverSize rejects values that are not positive, with ArgumentOutOfRangeException. For the archive count I require at least one. A limit of zero would make Compress delete the archive it has just written, which is pointless work. Anyone who wants no history at all is better served by turning debug logging off, because Log already queues nothing then.

In Compress, the listing is narrowed to this log's own archives. The renamed file is the log's file name plus "-" and a time, and the archive appends ".gz". So `Path.GetFileName(requestResponseLog) + "-*.gz"` matches exactly the files this class produces and nothing else. requestResponseLog is static and set in the constructor before the thread starts, so it is populated whenever Compress runs. I materialise the ordered list with ToList and delete from the front while the count is above the limit. A folder that already holds more archives than allowed, whether from an old run or from a lowered limit, is brought back down in one pass instead of being left alone forever.

Worked example under the current lines: the folder holds five packet-log archives and one other component's .gz that is older than all of them. The count is six, and the foreign file is deleted. Under the new lines, the pattern matches the five packet-log archives only. Five does not exceed the default of five, so nothing is deleted and the foreign file survives. The next rollover makes six matching archives, and the oldest packet-log archive goes.

Second example: someone calls SetMaxArchives(3) while eight packet-log archives sit in the folder. Today the eight .gz files never equal six, so nothing is trimmed. With the new loop, the next Compress sees nine matching archives after its own, and deletes the six oldest by creation time, leaving three. If SetRolloverSize(1048576) is called, a 2 MiB log is rolled at the next entry. Under the old code it would keep growing until it passed 10 MiB.

Ordering by CreationTime is kept as it is. Changing the key would be an unrelated behaviour change. Also, the HH-mm-ss suffix does not sort across days, so the name would be no better a key. The deletion still sits inside the existing try, so a failed Delete is reported through logger.ErrorFormat like every other Compress failure and is not thrown onto the pool thread.

Comments that become false must be mended. The header now mentions the retention limit and that both limits can be set at run time. The `size` summary becomes a default rather than a fixed fact. Compress's summary describes trimming this log's archives to the limit. The "counts every .gz" comment and the "exactly six" comment are replaced. The offline decoder region reads only the plain log and is unaffected.

A test should pin down several things. Both setters throw ArgumentOutOfRangeException for zero and negative values. A foreign .gz in the log folder is never counted or deleted. A folder above the limit is trimmed to exactly the limit, oldest first. With the defaults, six matching archives become five, as before.

@@ -3,7 +3,9 @@
  * background thread. Log queues each pair under qLock and pulses, and the Write thread, started by
  * the singleton's constructor, drains the queue one entry at a time until the agent status is
  * Stop. Once the file exceeds size bytes it is renamed with a time suffix and gzipped on the
- * thread pool. The Main method in the backup_decoding region is a separate offline tool that
+ * thread pool, and only the newest maxArchives archives of this log are kept. Both limits can be
+ * changed at run time through SetRolloverSize and SetMaxArchives. The Main method in the
+ * backup_decoding region is a separate offline tool that
  * rewrites the log with its Base64 payloads decoded.
  */
 using System;
@@ -32,9 +34,15 @@
         public static readonly XMPPPacketLogger Instance = new XMPPPacketLogger();
         private static String requestResponseLog;
         /// <summary>
-        /// Rollover threshold in bytes: 10485760 is 10 × 1024 × 1024, i.e. 10 MiB.
-        /// </summary>
-        private int size = 10485760;
+        /// Rollover threshold in bytes. The default 10485760 is 10 × 1024 × 1024, i.e. 10 MiB; it
+        /// can be changed with SetRolloverSize and is read by the Write thread, hence volatile.
+        /// </summary>
+        private volatile int size = 10485760;
+        /// <summary>
+        /// Number of compressed archives of this log kept after a rollover. Defaults to five and
+        /// can be changed with SetMaxArchives; it is read by Compress on the thread pool.
+        /// </summary>
+        private volatile int maxArchives = 5;
 
         Thread logThread;        
 
@@ -68,6 +76,32 @@
         }
 
         /// <summary>
+        /// Sets the size in bytes above which the log is rolled over and compressed. The new value
+        /// applies from the next entry the Write thread takes off the queue.
+        /// </summary>
+        public void SetRolloverSize(int bytes)
+        {
+            if (bytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes", "Rollover size must be positive.");
+            }
+            size = bytes;
+        }
+
+        /// <summary>
+        /// Sets how many compressed archives of this log are kept. Older ones, by creation time,
+        /// are deleted after the next rollover.
+        /// </summary>
+        public void SetMaxArchives(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one archive must be kept.");
+            }
+            maxArchives = count;
+        }
+
+        /// <summary>
         /// Queues nothing unless a logger with debug enabled is set. The pair is joined with '|' so
         /// Write can split it back into a request line and a reply line, and Pulse wakes Write if
         /// it is waiting.
@@ -180,8 +214,8 @@
 
         /// <summary>
         /// Runs on the thread pool with the renamed FileInfo. It writes a .gz copy beside the file
-        /// unless the file is hidden or already .gz, then deletes the source file and trims old
-        /// archives. Errors are logged, not thrown.
+        /// unless the file is hidden or already .gz, then deletes the source file and trims this
+        /// log's archives down to maxArchives. Errors are logged, not thrown.
         /// </summary>
         public void Compress(Object o)
         {
@@ -214,15 +248,19 @@
                 File.Delete(fi.FullName);
 
                 DirectoryInfo d = new DirectoryInfo(fi.Directory.FullName);
-                // Counts every .gz in the log folder, not only this log's archives.
-                FileSystemInfo[] Files = d.GetFileSystemInfos("*.gz");
-                var FileR = from f in Files orderby f.CreationTime select f;
-
-                // With exactly six archives, the oldest by creation time is removed, leaving five.
-                if (FileR.Count() == 6)
-                {
-                    FileSystemInfo fis = FileR.FirstOrDefault();
-                    fis.Delete();
+                // Only this log's archives count: the renamed file is the log name plus "-" and a
+                // time suffix, so its archives match "<log name>-*.gz". Other .gz files in the log
+                // folder are left alone.
+                string archivePattern = Path.GetFileName(requestResponseLog) + "-*.gz";
+                FileSystemInfo[] Files = d.GetFileSystemInfos(archivePattern);
+                var FileR = (from f in Files orderby f.CreationTime select f).ToList();
+
+                // Removes the oldest archives by creation time until at most maxArchives remain,
+                // so a folder already above the limit is brought back down in one pass.
+                int keep = maxArchives;
+                for (int i = 0; i < FileR.Count - keep; i++)
+                {
+                    FileR[i].Delete();
                 }
 
             }
